A match between two teams produces only one team difference and one comparison, yet it is scheduled exactly like a long chain: a down sweep, an up sweep and a convergence loop around both. Nothing can travel back and forth there, so the repeated work gains nothing. Longer chains also compare the last difference twice in a row at the turn between the sweeps. Two-team matches should be settled in a single pass, and longer chains should not repeat that comparison. Ratings must stay the same apart from floating-point rounding, and the convergence bound must not change.

The schedule is built from one helper, AddSteps, which always adds three steps: message 0 on the difference factor, message 0 on the comparison, then one message from the difference back to a team. The down sweep calls it for every index with team message 2, the up sweep calls it for every index in reverse with team message 1, and the result goes into a ScheduleLoop with 0.0001 as its bound. No count of differences gets different treatment.

With two teams there is one difference, so both sweeps visit index 0. One pass is then message 0, comparison, message 2, message 0, comparison, message 1: six steps. The loop has to see a small change before it can stop, so it probably runs the whole pass a second time just to learn that nothing moves. That makes about twelve steps where four carry everything there is to say: refresh the difference, truncate it, tell the worse team, tell the better team.

Four are enough because of how messages work in such a graph. What a factor sends to one variable is computed from the others' beliefs with the factor's own earlier contribution taken out. Once the only difference has informed both teams, the only thing that has changed about those teams is what this same factor told them, so refreshing the difference gives the same message again, apart from rounding. I am relying on the factors to divide out their own messages. That is the usual form and probably what they do here, but it is worth confirming in the difference and comparison factors before I depend on it.

The same argument exposes a smaller waste in longer chains. The down sweep ends on the last difference and the up sweep begins on it. Between the two, only the last team has been updated, and by that very difference. Running message 0 and the comparison again at this point tells nobody anything new. With three teams the present pass is twelve steps, and the fourth and fifth of them are the comparison that the up sweep repeats at its seventh and eighth. Leaving those two out gives ten steps in an otherwise identical order.

I considered going further and taking the end teams out of the loop altogether, sending their messages once after convergence. That saves more per pass, because the first and last team pass nothing on to other differences. But it changes which updates the loop measures against 0.0001, so it could stop on a different pass and shift ratings slightly. The steps I drop should contribute only rounding-sized changes, so the number of passes and the final values should hold. I prefer that guarantee to the extra saving.

A flag on AddSteps to skip the comparison would be the smallest way in, but the calls would read badly. The helper really does two jobs, so I split it: one part refreshes and compares a difference, the other carries the result to a chosen team. The two-team schedule is then one comparison followed by both team messages in a plain ScheduleSequence, and the chain schedule keeps its two sweeps and its loop. CreatePriorSchedule only picks between them from the number of differences. The step names stay as they are, and so does the order of the remaining steps.

The choice tests for exactly one difference rather than fewer than two. If the list were ever empty, the present code builds a loop around an empty sequence without indexing anything. The chain path still does that, since both sweeps run zero times and the turn check sits inside the up sweep. Fetching the last difference ahead of the sweeps would instead fail on index -1. For two differences, the up sweep skips the comparison at index 1 and performs it at index 0, where the better team's message does need the news that has just come up from below.

TrueSkillFactorGraph constructs this layer with itself as the parent graph, and the constructor and the return type of CreatePriorSchedule stay the same, so nothing there has to follow. Code that assumes the returned schedule is a ScheduleLoop would notice a difference for two teams, though the declared type is only Schedule, so that is unlikely. The opening comment says the unit's schedule is a loop, which stops being true for two teams, so it needs rewording, and the class summary should say why that case is special.

Tests should pin ratings more than steps. A two-team win and a two-team draw should give the same means and deviations as before within a tight tolerance, well under the loop's bound. Matches with three teams and with a longer chain should do likewise, since they cover the turn and the up sweep past it. If steps can be counted through the factors, four comparison-related steps for two teams and ten per pass for three would guard the saving itself.

@@ -1,6 +1,7 @@
 /*
- * Joins a difference layer and a comparison layer into one unit whose schedule is a loop. Each
- * pass sweeps down the chain of neighbouring team differences and back up, so every comparison's
+ * Joins a difference layer and a comparison layer into one unit. Two teams make one comparison,
+ * which is settled in a single pass. More teams make a chain, whose schedule is a loop: each pass
+ * sweeps down the chain of neighbouring team differences and back up, so every comparison's
  * truncation reaches every team. The two layers share the difference variables: the comparisons
  * read what the differences produce.
  */
@@ -15,7 +16,7 @@
     /// <summary>
     /// The team differences and their comparisons. With more than two teams the comparisons are
     /// not Gaussian and share team performances, so their messages go back and forth along the
-    /// chain until they settle.
+    /// chain until they settle. Two teams have a single comparison, which leaves nothing to iterate.
     /// </summary>
     internal class IteratedTeamDifferencesInnerLayer<TPlayer> : TrueSkillFactorGraphLayer<TPlayer,
         Variable<GaussianDistribution>, GaussianFactor, Variable<GaussianDistribution>>
@@ -53,6 +54,26 @@
             // count and order.
             List<Factor<GaussianDistribution>> differences = _DifferencesLayer.UntypedFactors.ToList();
             List<Factor<GaussianDistribution>> comparisons = _ComparisonLayer.UntypedFactors.ToList();
+
+            // A lone comparison has no neighbour whose news could change it, so it needs no loop.
+            return differences.Count == 1
+                ? CreateSingleDifferenceSchedule(differences[0], comparisons[0])
+                : CreateChainSchedule(differences, comparisons);
+        }
+
+        private static Schedule<GaussianDistribution> CreateSingleDifferenceSchedule(
+            Factor<GaussianDistribution> difference, Factor<GaussianDistribution> comparison)
+        {
+            var steps = new List<Schedule<GaussianDistribution>>();
+            AddComparisonSteps(steps, difference, comparison);
+            AddTeamStep(steps, difference, 2);
+            AddTeamStep(steps, difference, 1);
+            return new ScheduleSequence<GaussianDistribution>("Only difference", steps);
+        }
+
+        private static Schedule<GaussianDistribution> CreateChainSchedule(
+            List<Factor<GaussianDistribution>> differences, List<Factor<GaussianDistribution>> comparisons)
+        {
             var steps = new List<Schedule<GaussianDistribution>>();
 
             // Down the chain each difference passes its news to the worse team (message 2), back up
@@ -62,11 +83,18 @@
                 // With three teams the down sweep runs difference 0 to team 1, then difference 1
                 // to team 2. The up sweep runs difference 1 to team 1, then difference 0 to team
                 // 0, so news from the last comparison reaches the first team within one pass.
-                AddSteps(steps, differences[i], comparisons[i], 2);
+                AddComparisonSteps(steps, differences[i], comparisons[i]);
+                AddTeamStep(steps, differences[i], 2);
             }
             for (int i = differences.Count - 1; i >= 0; i--)
             {
-                AddSteps(steps, differences[i], comparisons[i], 1);
+                // At the turn the last difference has just been compared, and only its own message
+                // has moved a team since then. Comparing it again would bring no news.
+                if (i < differences.Count - 1)
+                {
+                    AddComparisonSteps(steps, differences[i], comparisons[i]);
+                }
+                AddTeamStep(steps, differences[i], 1);
             }
 
             // The whole down-and-up sequence repeats inside a loop, which is given 0.0001 as its
@@ -75,13 +103,18 @@
                 new ScheduleSequence<GaussianDistribution>("Down and up the differences", steps), 0.0001);
         }
 
-        private static void AddSteps(List<Schedule<GaussianDistribution>> steps, Factor<GaussianDistribution> difference,
-            Factor<GaussianDistribution> comparison, int teamMessage)
+        private static void AddComparisonSteps(List<Schedule<GaussianDistribution>> steps,
+            Factor<GaussianDistribution> difference, Factor<GaussianDistribution> comparison)
         {
-            // Message 0 refreshes the difference from both teams. The comparison then truncates
-            // it, and the chosen team message carries the result back to team i or team i + 1.
+            // Message 0 refreshes the difference from both teams. The comparison then truncates it.
             steps.Add(new ScheduleStep<GaussianDistribution>("Teams to difference", difference, 0));
             steps.Add(new ScheduleStep<GaussianDistribution>("Comparison", comparison, 0));
+        }
+
+        private static void AddTeamStep(List<Schedule<GaussianDistribution>> steps,
+            Factor<GaussianDistribution> difference, int teamMessage)
+        {
+            // Carries the truncated difference back to team i (message 1) or team i + 1 (message 2).
             steps.Add(new ScheduleStep<GaussianDistribution>("Difference to team", difference, teamMessage));
         }
     }
